The audio quality manager trusts whatever number is stored for the WiFi and cellular preferences, so a number that matches no known quality becomes the current quality and is handed to listeners. Such a number should count as Automatic, and the stored number should stay untouched until a different quality is chosen.

A changed preference is also saved last, after the change is logged and listeners are told. If either step throws, the user's choice is lost at the next start. The choice should be saved first. Both connection types must follow the same rules, with existing settings still honoured.

The class keeps two user choices, one for WiFi and one for cellular, and each passes through the same three steps: it is read from user preferences at construction, exposed through a property, and written back when the property changes. Those steps exist twice, once per connection type, and two weaknesses sit in both copies. The first is in how a stored number becomes an AudioQuality. The second is in when a new choice reaches storage.

On loading, the constructor takes the int from GetInt and casts it straight to AudioQuality. C# does not check such a cast, so any number is accepted. The Automatic argument is only the fallback handed to GetInt and does nothing for a number that is present but meaningless. Such a number could plausibly come from an installation whose enum had a member this build lacks.

Suppose the WiFi key holds 99 and no quality has that number. Under the present lines wifiAudioQuality becomes (AudioQuality)99, and when the device starts on WiFi that value becomes CurrentAudioQuality. Whoever consumes it probably switches on the known members and does something arbitrary with the rest. With the new load the same 99 gives Automatic, which the code already uses when nothing is stored. If the key holds the number of a real member, both versions give that member.

The second weakness is order. Each setter updates its field, calls segmentLogger.Track, runs the recompute that may raise CurrentAudioQualityUpdated, and only then opens the editor and applies the value. That event runs listener code synchronously. If a listener throws, or Track does, the setter is left before SetInt is reached. The property then reports the new choice for the rest of the session while storage still holds the old one, and the user's decision silently disappears at the next start.

Take a user on cellular who moves from Automatic to another quality, with a listener that throws. Today the in-memory value changes, the change is logged, the listener throws, and the cellular key keeps its old content. With the new order the value is in storage before Track or any listener runs. The exception still reaches the caller exactly as before, because I have no reason to swallow it, but the choice survives. A listener that reads the stored setting during the event also finds the new number there, where today it finds the previous one.

I could patch both setters and both load statements where they stand. That means making the same two corrections twice, and the duplication is what would let the copies drift apart later. So I give each connection type a small private holder with its NetworkConnectionType, its storage key and its current quality, and let one load method and one change method work on either holder. The two properties become thin: each returns its holder's quality and passes assignments to the shared method.

The two handlers that react to a changed preference differ only in the connection type they compare with. Once the holder carries that type, a single comparison in the change method covers both, so neither handler is needed. The rule is the same: only a change to the preference for the active connection recomputes the current quality. Changing the WiFi choice while on cellular is saved and logged but raises nothing.

For the validity check I use Enum.IsDefined and pass it the already cast AudioQuality value, not the raw int. With an int, that method throws if the enum's underlying type is something other than int, and the underlying type is declared elsewhere. Passing the enum value avoids the question. IsDefined would be wrong for a flags enum with combined values, but a quality setting with an Automatic member is almost certainly a plain list; that is worth a glance at the declaration.

I deliberately do not write Automatic back when an unknown number is found. Loading a setting should not destroy it, and a build that does know the number can still make sense of it. There is one consequence: the property then already reports Automatic, so assigning Automatic is a no-op and the unknown number stays stored. This build keeps reading it as Automatic, so the user sees consistent behaviour, and choosing any other quality overwrites it.

The constructor order needs care. At present the connectivity handler is attached before the preferences are loaded. That is harmless with plain enum fields, which merely hold their default value, but with holder objects an early connectivity event would meet a null reference. I therefore load both preferences first and subscribe next. The subscription still comes before the initial CurrentAudioQuality assignment, so a connection change arriving around that moment is not missed. Loading also goes through the userPreference field that Hold returned, presumably the same object as the parameter.

Inside the change method the early return for an equal value comes first, so repeated assignments still log, raise and save nothing. After that the holder is updated before saving, because the number written comes from the holder and the later recompute reads it through the property. If a listener assigns the same property again during the event, the nested call saves its own value after the outer one has finished saving, so storage ends with the last choice, as it does today.

The new order has a cost if saving itself throws: the change is then neither logged nor announced, whereas today both have already happened by that point. I think that is the better failure, since analytics and listeners no longer hear of a choice that was never stored. The assignment throws in either case, and the in-memory value is already updated in both.

Nothing about the outside shape moves. The manager is registered as a singleton behind IAudioQualityManager, so one instance probably lives for the whole session, which makes a bad loaded value last just as long. The property names and types stay, the two key strings are the same characters, and the stored format is still the int of the enum. The header comment describes writing back as the last step, so it has to change, and the event's own comment should promise that the preference is already saved.

Tests should pin the load for both keys: a known number gives its member, and an undefined one gives Automatic with no SetInt call. They should pin the order for both properties: ApplyChanges happens before Track, and Track before the event. A throwing listener should leave the new number stored. A preference for the inactive connection should be saved without an event, and assigning the current value should touch neither the logger nor the editor. One more case should raise a connectivity event right after construction, to show that the handler is attached and finds both preferences loaded.

@@ -1,9 +1,10 @@
 /*
  * Keeps CurrentAudioQuality in line with the network. Separate WiFi and cellular preferences are
- * loaded from user preferences at construction, and the one that matches
- * connectivityService.CurrentConnectionType becomes current. Changing either preference through
- * its property logs the change, recomputes the current value when that connection is active, and
- * writes the new value back. Connectivity change events also trigger a recompute, and
+ * loaded from user preferences at construction, with a stored number that names no AudioQuality
+ * read as Automatic, and the one that matches connectivityService.CurrentConnectionType becomes
+ * current. Changing either preference through its property writes the new value back, logs the
+ * change, and then recomputes the current value when that connection is active. Connectivity
+ * change events also trigger a recompute, and
  * CurrentAudioQualityUpdated is raised only when a recompute happens. Dispose unsubscribes from
  * connectivity events.
  */
@@ -25,7 +26,8 @@
   {
     /// <summary>
     /// Initialised with an empty delegate so it can be invoked without a null check even when
-    /// nobody has subscribed.
+    /// nobody has subscribed. When a changed preference is the cause, that preference has already
+    /// been saved by the time this is raised.
     /// </summary>
     public event Action<AudioQuality> CurrentAudioQualityUpdated = delegate { };
 
@@ -34,8 +36,8 @@
     private readonly ISegmentLogger segmentLogger;
     private readonly IUserPreference userPreference;
 
-    private AudioQuality cellularAudioQuality;
-    private AudioQuality wifiAudioQuality;
+    private readonly ConnectionPreference cellularPreference;
+    private readonly ConnectionPreference wifiPreference;
 
     public AudioQualityManager(IConnectivityService connectivityService, IUserPreference userPreference,
         ISegmentLogger segmentLogger)
@@ -43,13 +45,12 @@
       this.connectivityService = instanceHolder.Hold(connectivityService);
       this.userPreference = instanceHolder.Hold(userPreference);
       this.segmentLogger = instanceHolder.Hold(segmentLogger);
+      // Both preferences are loaded before subscribing, because the connectivity handler reads them.
+      cellularPreference = LoadPreference(
+        NetworkConnectionType.Cellular, "AppsSettings_AudioQuality_Cellular");
+      wifiPreference = LoadPreference(
+        NetworkConnectionType.WiFi, "AppsSettings_AudioQuality_WiFi");
       connectivityService.OnConnectivityChanged += OnConnectivityChanged;
-      // Automatic is passed as the fallback value for each stored preference, and the stored int
-      // is cast straight back to AudioQuality.
-      cellularAudioQuality = (AudioQuality) userPreference.GetInt(
-        "AppsSettings_AudioQuality_Cellular", (int)AudioQuality.Automatic);
-      wifiAudioQuality = (AudioQuality) userPreference.GetInt(
-        "AppsSettings_AudioQuality_WiFi", (int)AudioQuality.Automatic);
       // Sets the initial value directly, so no CurrentAudioQualityUpdated event is raised during
       // construction.
       CurrentAudioQuality = GetAudioQualityFromConnection();
@@ -59,21 +60,8 @@
     /// Gets or sets the audio quality to use when on cellular connection
     /// </summary>
     public AudioQuality CellularAudioQuality {
-      get => cellularAudioQuality;
-      set {
-        // Assigning the same value does nothing: nothing is logged, raised or persisted.
-        if (value != cellularAudioQuality)
-        {
-          cellularAudioQuality = value;
-          segmentLogger.Track(new LogAudioQualityChanged(NetworkConnectionType.Cellular, cellularAudioQuality));
-          // Runs after the field is updated, because the recompute reads CellularAudioQuality.
-          OnCellularAudioQualityChanged();
-
-          IUserPreferenceEditor editor = userPreference.Edit();
-          editor.SetInt("AppsSettings_AudioQuality_Cellular", (int) CellularAudioQuality);
-          editor.ApplyChanges();
-        }
-      }
+      get => cellularPreference.Quality;
+      set => ChangePreference(cellularPreference, value);
     }
 
     /// <summary>
@@ -85,25 +73,38 @@
     /// Gets or sets the audio quality to use when on wifi connection
     /// </summary>
     public AudioQuality WifiAudioQuality {
-      get => wifiAudioQuality;
-      set {
-        if (value != wifiAudioQuality)
-        {
-          wifiAudioQuality = value;
-          segmentLogger.Track(new LogAudioQualityChanged(NetworkConnectionType.WiFi, wifiAudioQuality));
-          OnWifiAudioQualityChanged();
-
-          IUserPreferenceEditor editor = userPreference.Edit();
-          editor.SetInt("AppsSettings_AudioQuality_WiFi", (int) WifiAudioQuality);
-          editor.ApplyChanges();
-        }
-      }
+      get => wifiPreference.Quality;
+      set => ChangePreference(wifiPreference, value);
     }
 
     public void Dispose()
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+    }
+
+    private void ChangePreference(ConnectionPreference preference, AudioQuality quality)
+    {
+      // Assigning the same value does nothing: nothing is persisted, logged or raised.
+      if (quality == preference.Quality)
+      {
+        return;
+      }
+
+      preference.Quality = quality;
+
+      // Saved before the logger and the listeners run, so an exception from either of them cannot
+      // lose the user's choice.
+      IUserPreferenceEditor editor = userPreference.Edit();
+      editor.SetInt(preference.Key, (int) preference.Quality);
+      editor.ApplyChanges();
+
+      segmentLogger.Track(new LogAudioQualityChanged(preference.ConnectionType, quality));
+
+      if (connectivityService.CurrentConnectionType == preference.ConnectionType)
+      {
+        OnCurrentAudioQualityChanged();
+      }
     }
 
     private AudioQuality GetAudioQualityFromConnection()
@@ -121,12 +122,17 @@
       }
     }
 
-    private void OnCellularAudioQualityChanged()
+    private ConnectionPreference LoadPreference(NetworkConnectionType connectionType, string key)
     {
-      if (connectivityService.CurrentConnectionType == NetworkConnectionType.Cellular)
+      AudioQuality stored = (AudioQuality) userPreference.GetInt(key, (int)AudioQuality.Automatic);
+      return new ConnectionPreference
       {
-        OnCurrentAudioQualityChanged();
-      }
+        ConnectionType = connectionType,
+        Key = key,
+        // A number that names no AudioQuality is read as Automatic. It is not written back, so the
+        // stored number stays as it is until a different quality is chosen.
+        Quality = Enum.IsDefined(typeof(AudioQuality), stored) ? stored : AudioQuality.Automatic
+      };
     }
 
     private void OnConnectivityChanged(object sender, ConnectivityEventArgs eventArgs)
@@ -147,14 +153,6 @@
       CurrentAudioQualityUpdated(CurrentAudioQuality);
     }
 
-    private void OnWifiAudioQualityChanged()
-    {
-      if (connectivityService.CurrentConnectionType == NetworkConnectionType.WiFi)
-      {
-        OnCurrentAudioQualityChanged();
-      }
-    }
-
     protected virtual void Dispose(Boolean disposing)
     {
       if (disposing)
@@ -163,5 +161,15 @@
         instanceHolder.Dispose();
       }
     }
+
+    /// <summary>
+    /// The audio quality chosen for one connection type, with the key it is stored under
+    /// </summary>
+    private sealed class ConnectionPreference
+    {
+      public NetworkConnectionType ConnectionType { get; set; }
+      public string Key { get; set; }
+      public AudioQuality Quality { get; set; }
+    }
   }
 }
